ParticleObject only answers questions about one particle index at a time. It also leaves every caller to work out which indices are alive, although a comment on the life getter already states the rule. Anyone building geometry from a particle system therefore repeats the same loop and the same age and life test for each value they need. Let callers ask whether a particle is alive, get the live indices among a given number, and read each particle value for a set of indices in matching order. Also provide how far through its life a particle is. Existing getters must behave as they do today.

The class exposes a particle system through getters that take a time and an index: position, velocity, size, center, age and life. Each forwards to the same member on `_Impl` and returns what it gets. That is a faithful mirror of the host, but it is a poor surface for code that wants to do something with the particles as a group, because the group itself never appears anywhere in it.

The gap shows most clearly around liveness. The comment in `ParticleLife` says life is the age at which a particle ends, and that a particle is alive while its age is below that value. The rule exists only as prose. A caller has to find it, fetch two numbers and write the comparison. It is also only half the rule: the comment in `ParticleAge` says age counts ticks from birth and is zero for a newly born particle, so a negative age cannot belong to a particle that has been born.

Take four particles, all with a life of 120 and with ages 0, 30, 120 and -1. Today `ParticleAge` and `ParticleLife` hand back those numbers and nothing more. A caller who applies the comment literally keeps indices 0, 1 and 3, because -1 is below 120. With both bounds in one place, `IsParticleAlive` answers true, true, false, false, and `LiveParticles` with a count of 4 returns 0 and 1.

I define alive as an age of at least zero and strictly below the life. The strict upper bound follows the existing comment: at age 120 of 120 the particle has ended. The age is read once and tested against zero first, so the life is not requested at all for a particle that is not yet born.

The next choice is how to hand over the values. One option is a bulk getter per value that takes a count and filters for live particles itself. That repeats the liveness test for every value, and the results line up only if every pass reaches the same answer. I prefer to separate the two steps. `LiveParticles` selects once, and the readers take the resulting indices. Entry k of each result then belongs to entry k of the index array, whatever combination of values the caller wants.

Another option is a small structure holding all six values per particle. It reads nicely, but it forces the class to fetch everything even when only positions and sizes are needed. Each getter probably crosses into the host through the interop layer, so unneeded reads are not free. Separate readers let the caller pay only for what it uses, and they sit naturally beside the single-index getters.

The new members must go through the class's own virtual getters and not straight to `_Impl`. The getters are virtual precisely so that a derived particle system can answer for itself, and `SimpleParticle` does override `ParticleAge`. If the bulk reader called the implementation directly, a plug-in that computes its own ages would see one answer for a single index and another for a set. Calling `ParticleAge(t, i)` keeps the two views identical.

I make `IsParticleAlive` virtual as well. A particle system that reports no meaningful age or life would have every index judged as not alive by the default rule, and such a system may still know perfectly well which particles exist. Overriding one method corrects the selection too, since `LiveParticles` asks it for every index. The bulk readers stay non-virtual, because their whole contract is to be the single getters applied in order.

The particle count has to come from the caller. None of the getters reports how many indices are valid, and guessing an end from the returned values would be fragile, since a dead particle in the middle is normal. So `LiveParticles` walks from zero up to but not including the given count. A count of zero or less returns an empty array, and the readers turn an empty array into an empty result.

Progress through life deserves its own member, because the division has traps. Both numbers are ints, so a plain `age / life` gives 0 for 30 of 120 where the useful answer is 0.25. A life of zero would raise an exception. `ParticleLifeFraction` returns 0 for a negative age, returns 1 once the age has reached the life, and divides as float only between those cases. By then the life is greater than a non-negative age, so it is at least 1.

For the four example particles the fractions are 0, 0.25, 1 and 0. An age of 0 with a life of 0 gives 1, meaning already finished, and an age of -1 with a life of -1 gives 0. The unborn and the newly born share the value 0, which suits fading or scaling. Whoever needs to tell them apart has `IsParticleAlive` for that.

The time argument needs a little care. The comment beside `ParticlePosition` says it is ignored and that results depend only on the index. I still pass it on unchanged everywhere, because the signatures carry it and a derived class may well look at it. The description of the selection also says that indices should be used with the time they were collected for, which is the safe reading under either behaviour.

Compatibility is straightforward. The existing signatures and return statements stay as they are, no new member is abstract, and derived classes therefore have nothing further to implement. I keep the additions on the class and leave `IParticleObject` alone, because a wider interface would oblige every other implementer to follow. The comment in `ParticleLife` should now point at the method that owns the rule, so that the incomplete wording does not survive next to the complete one.

A test can use a small derived class that overrides the getters with fixed arrays and needs no host behind them. It should pin the two boundaries, age 0 as alive and age equal to life as not, along with the negative age and the empty result for a count of zero. It should also pass indices in an unusual order, such as 3 then 1, and check that every reader answers in that order. Finally, an override of `IsParticleAlive` should be seen to steer `LiveParticles`.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.Max.Plugins {
     /// <summary>
     /// ParticleObject implements a particle system within the Autodesk 3ds Max API. Plug-in
     /// developers can use this interface to access the data of a particle system and the
     /// ForceFieldinterface.
+    /// Particles can be read one index at a time, or as a set: LiveParticles selects the
+    /// indices that are alive, and ParticlePositions, ParticleVelocities, ParticleSizes,
+    /// ParticleCenters, ParticleAges and ParticleLives read one value for each index of such a
+    /// set. All of these go through the virtual single particle getters, so an override in a
+    /// derived class is respected by both ways of reading.
     /// </summary>
     public abstract class ParticleObject : GeomObject, IParticleObject {
 
@@ -25,6 +33,37 @@
         public override bool CanCacheObject { get { return _Impl.CanCacheObject; } }
         public override bool NormalAlignVector(int t, IPoint3 pt, IPoint3 norm) {
             return _Impl.NormalAlignVector(t, pt, norm);
+        }
+
+        /// <summary>
+        /// Tells whether the particle with ID i is alive: it has been born, so its age is not
+        /// negative, and its age has not yet reached its life. Particle systems that do not
+        /// report a usable age and life should override this method; LiveParticles follows the
+        /// override.
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticleAge and ParticleLife.</param>
+        /// <param name="i">The particle index.</param>
+        public virtual bool IsParticleAlive(int t, int i) {
+            int age = ParticleAge(t, i);
+            return age >= 0 && age < ParticleLife(t, i);
+        }
+
+        /// <summary>
+        /// Returns the indices of the particles that are alive, in ascending order. The result
+        /// can be handed to the methods that read a value for a set of particles, and should be
+        /// used with the same time it was collected for.
+        /// </summary>
+        /// <param name="t">The time, passed on to IsParticleAlive.</param>
+        /// <param name="count">The number of particle indices to look at, starting from 0. The
+        /// result is empty if this is zero or less.</param>
+        public int[] LiveParticles(int t, int count) {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < count; i++) {
+                if (IsParticleAlive(t, i)) {
+                    ids.Add(i);
+                }
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
@@ -57,6 +96,17 @@
         }
 
         /// <summary>
+        /// Returns the world positions of a set of particles. Entry k of the result is the
+        /// ParticlePosition of the particle ids[k].
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticlePosition.</param>
+        /// <param name="ids">The particle indices to read, for example from
+        /// LiveParticles.</param>
+        public IPoint3[] ParticlePositions(int t, int[] ids) {
+            return Array.ConvertAll(ids, i => ParticlePosition(t, i));
+        }
+
+        /// <summary>
         /// Given a time and particle ID, a particle particle's velocity is returned in the
         /// Point3 result. It is not used directly by 3ds Max, but indirectly in MNMesh
         /// creations using tools such as F/X Particle MNMesh. Note that the time t is not used
@@ -82,6 +132,17 @@
         public virtual IPoint3 ParticleVelocity(int t, int i) {
             // The same index convention as ParticlePosition; t is ignored.
             return _Impl.ParticleVelocity(t, i);
+        }
+
+        /// <summary>
+        /// Returns the velocities of a set of particles. Entry k of the result is the
+        /// ParticleVelocity of the particle ids[k].
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticleVelocity.</param>
+        /// <param name="ids">The particle indices to read, for example from
+        /// LiveParticles.</param>
+        public IPoint3[] ParticleVelocities(int t, int[] ids) {
+            return Array.ConvertAll(ids, i => ParticleVelocity(t, i));
         }
 
         /// <summary>
@@ -115,6 +176,17 @@
         }
 
         /// <summary>
+        /// Returns the sizes of a set of particles, in world units. Entry k of the result is
+        /// the ParticleSize of the particle ids[k].
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticleSize.</param>
+        /// <param name="ids">The particle indices to read, for example from
+        /// LiveParticles.</param>
+        public float[] ParticleSizes(int t, int[] ids) {
+            return Array.ConvertAll(ids, i => ParticleSize(t, i));
+        }
+
+        /// <summary>
         /// Given a time and particle ID, the center value for the particle with ID i is
         /// returns as a time value. Values start at 0 at birth and step by ticks until the
         /// particle's end is reached at the ParticleLife corresponding to that particle. It is
@@ -142,6 +214,17 @@
         public virtual int ParticleCenter(int t, int i) {
             // Returned as an int time value.
             return _Impl.ParticleCenter(t, i);
+        }
+
+        /// <summary>
+        /// Returns the center values of a set of particles. Entry k of the result is the
+        /// ParticleCenter of the particle ids[k].
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticleCenter.</param>
+        /// <param name="ids">The particle indices to read, for example from
+        /// LiveParticles.</param>
+        public int[] ParticleCenters(int t, int[] ids) {
+            return Array.ConvertAll(ids, i => ParticleCenter(t, i));
         }
 
         /// <summary>
@@ -177,6 +260,17 @@
         }
 
         /// <summary>
+        /// Returns the ages of a set of particles, in ticks. Entry k of the result is the
+        /// ParticleAge of the particle ids[k].
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticleAge.</param>
+        /// <param name="ids">The particle indices to read, for example from
+        /// LiveParticles.</param>
+        public int[] ParticleAges(int t, int[] ids) {
+            return Array.ConvertAll(ids, i => ParticleAge(t, i));
+        }
+
+        /// <summary>
         /// Given a time and particle ID, the life value for the particle with ID i is returned
         /// as a TimeValue. Time values start at 0 at birth and step by ticks until the
         /// particle's end is reached at the ParticleLife corresponding to that particle. This
@@ -203,9 +297,40 @@
         /// state of the i'th particle (whether it is alive or dead). 
         /// </summary>
         public virtual int ParticleLife(int t, int i) {
-            // Life is the age at which the particle ends, so a particle is alive while its age is
-            // below this value.
+            // Life is the age at which the particle ends; IsParticleAlive holds the rule that
+            // compares the two.
             return _Impl.ParticleLife(t, i);
+        }
+
+        /// <summary>
+        /// Returns the life values of a set of particles, in ticks. Entry k of the result is
+        /// the ParticleLife of the particle ids[k].
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticleLife.</param>
+        /// <param name="ids">The particle indices to read, for example from
+        /// LiveParticles.</param>
+        public int[] ParticleLives(int t, int[] ids) {
+            return Array.ConvertAll(ids, i => ParticleLife(t, i));
+        }
+
+        /// <summary>
+        /// Returns how far the particle with ID i is through its life, from 0 at birth to 1 at
+        /// its end. A particle that is not yet born gives 0 and one that has ended gives 1, so
+        /// the result can be used directly to fade or scale a particle.
+        /// </summary>
+        /// <param name="t">The time, passed on to ParticleAge and ParticleLife.</param>
+        /// <param name="i">The particle index.</param>
+        public float ParticleLifeFraction(int t, int i) {
+            int age = ParticleAge(t, i);
+            if (age < 0) {
+                return 0f;
+            }
+            int life = ParticleLife(t, i);
+            // Past this check life is greater than age, so it is never zero in the division.
+            if (age >= life) {
+                return 1f;
+            }
+            return (float)age / life;
         }
 
         /// <summary>
